A link row in the list view cannot be refreshed after it has been filled. Calling SetLvItem a second time keeps the old cells and appends five more. Columns 1 to 5 therefore keep the old Command, Description, Url, Group and SpVersion, and the new values land past the last column, where nobody sees them. SetLvItemCommandOnly leaves any cells from an earlier full fill in place, so the row does not show just the command. Both methods should make the row show exactly the current field values, however often they are called and in whatever order.

LinkListViewItem keeps its data in six public string fields and copies them into the visible cells only when one of its two fill methods runs. SetLvItem sets Text to Type and then calls SubItems.AddRange with Command, Description, Url, Group and SpVersion. SetLvItemCommandOnly sets Text to Command and does nothing else. Neither method looks at what the item already holds. The comments around them say so openly: the fields must be set before SetLvItem, and SetLvItem must be called only once per item. That is a rule the caller has to remember, not a property of the class.

The program does not keep to that rule easily. Items get fields such as Description, Command and Group overwritten with "!!UPDATE!!" and get Url, Description and SpVersion assigned, and both lvi.SetLvItem() and lnk.SetLvItem() are called. Cloned items get Group and SpVersion set again after Clone. Some of these paths probably change a field after the row has been filled and then want the row to show it. As the code stands, the only way to do that is a second SetLvItem call, and that call is exactly the case the code gets wrong.

Here is a concrete case. Take an item with Type "Site", Command "sp_who", Description "old", Url "u", Group "g" and SpVersion "2". After one SetLvItem, SubItems has six entries: Site, sp_who, old, u, g, 2. That matches the six columns. Now set Description to "!!UPDATE!!" and call SetLvItem again. Text is rewritten to "Site", and AddRange appends a second set, so SubItems has eleven entries. Column 2 still reads "old", and the new description sits at index 7. A six-column view never draws index 7. The row looks unchanged, and the item quietly carries duplicate data.

SetLvItemCommandOnly has the mirror problem. Its summary promises that the row shows just the command in the first column. That is only true if the item has never been filled by SetLvItem or cloned from an item that was. If the view switches from the full layout to the command-only one, Text becomes "sp_who" but indices 1 to 5 still hold the old Command, Description, Url, Group and SpVersion. Any column beyond the first still shows them. If the view then switches back, SetLvItem appends five more cells on top of the five left over, and the row ends up with the same eleven entries as above.

Both problems share one cause. The fill methods add cells but never remove old ones. The fix belongs in this class, because only the class knows its row layout: Text in column 0 and five data cells after it. I will add one small private helper that removes every subitem after the first, working from the end while SubItems.Count is greater than one. SetLvItem calls it before AddRange, and SetLvItemCommandOnly calls it after setting Text. Each fill then starts from a clean row, and the result depends only on the current field values.

I keep index 0 on purpose. In a ListViewItem the first subitem is the item's own Text, so removing it would fight with the Text assignment right next to it. Stopping at a count of one leaves it alone. Removing from the end with RemoveAt(Count - 1) also avoids shifting indices while looping. RemoveAt is part of the list interface of the subitem collection on every runtime the program runs on, so nothing new is needed.

There is a simpler-looking option: in SetLvItem, write into SubItems[1] to SubItems[5] whenever the count is already six, and append only otherwise. That would keep any per-cell styling. But it needs a branch for every other count, such as one after SetLvItemCommandOnly or eleven after an old double fill. It also does nothing for SetLvItemCommandOnly, which needs removal anyway. Trimming and then appending is one rule that covers every starting state. Nothing in this class sets per-cell styles, and the Clone override already rebuilds cells from their text alone, so no styling is lost that the program relies on.

I also thought about calling SubItems.Clear(). The two runtimes behave differently on whether Clear also drops the subitem behind Text, and what the Text getter returns straight afterwards. Trimming down to one entry avoids that question entirely.

Some comments have to change with the code. The summary on the fields says to set them before SetLvItem because the values are copied at the time of the call. The copying still happens at call time, but the advice now becomes: change a field, then call a fill method again to refresh the row. The SetLvItem summary currently says a second call appends another five subitems and tells the caller to call it once. That sentence becomes false, so it changes to say a repeated call replaces the cells. The SetLvItemCommandOnly summary needs to say that earlier cells are removed. The Clone summary gains a line saying that calling SetLvItem on a clone refreshes its cells instead of adding more. This matters because a clone already carries the copied cells.

For callers that follow today's rule, nothing visible changes. On a fresh item, the helper finds one subitem and removes nothing, so the first SetLvItem still produces the same six entries in the same order. The first SetLvItemCommandOnly still produces only Text. Clone still copies whatever cells the source has. The difference shows only on repeated or mixed calls, and there the row becomes correct instead of stale. No public name changes: SetLvItem, SetLvItemCommandOnly, Clone and the fields keep their signatures, and the new helper is private.

A test should pin several things down. After SetLvItem, then a change to Description, then SetLvItem again, SubItems.Count is 6 and SubItems[2].Text is the new description. After SetLvItem followed by SetLvItemCommandOnly, Count is 1 and Text equals Command. After SetLvItemCommandOnly followed by SetLvItem, Count is 6 with the five data cells in order Command, Description, Url, Group, SpVersion. A clone of a filled item that is filled again also has six entries. With the example values above, the second SetLvItem now leaves Site, sp_who, !!UPDATE!!, u, g, 2 instead of eleven cells with "old" still in column 2.

@@ -50,8 +50,9 @@
 	public class LinkListViewItem : ListViewItem
 	{
 		/// <summary>
-		/// Set these fields before calling SetLvItem, because their values are copied into the row
-		/// at the time of the call.
+		/// Their values are copied into the row when SetLvItem or SetLvItemCommandOnly is called.
+		/// After changing a field, call one of them again to refresh the row; each call replaces
+		/// the cells of the previous one.
 		/// </summary>
 		public String Type = string.Empty; 
 		public String Group = string.Empty; 
@@ -62,7 +63,8 @@
 		
 		/// <summary>
 		/// A LinkListViewItem with the same fields and cell texts. ListViewItem.Clone of Mono makes
-		/// a plain ListViewItem, which the callers' casts would refuse.
+		/// a plain ListViewItem, which the callers' casts would refuse. Calling SetLvItem on the
+		/// clone refreshes its copied cells rather than adding more.
 		/// </summary>
 		public override object Clone()
 		{
@@ -82,29 +84,47 @@
 		}
 		
 		/// <summary>
-		/// Only Text is set and no subitems are added, so the row shows just the command in the
-		/// first column.
+		/// Only Text is set, and any subitems left from an earlier SetLvItem are removed, so the
+		/// row shows just the command in the first column.
 		/// </summary>
 		public void SetLvItemCommandOnly()
 		{
 			//set the text field to the command
 			this.Text = this.Command;
+			
+			//drop the cells of an earlier full fill
+			this.TrimSubItems();
 		}
 		
 		/// <summary>
 		/// Text fills column 0 with Type, and the subitems fill columns 1 to 5 in the order
-		/// Command, Description, Url, Group, SpVersion. A second call appends another five
-		/// subitems, so call it once per item.
+		/// Command, Description, Url, Group, SpVersion. A repeated call replaces these five
+		/// subitems with the current field values, so the row always has six cells.
 		/// </summary>
 		public void SetLvItem()
 		{
 			//set the text field to the first field
 			this.Text = this.Type;
 			
+			//drop the cells of an earlier fill so they are replaced, not appended to
+			this.TrimSubItems();
+			
 			//set the subItems array
 			this.SubItems.AddRange( new string[]{this.Command,this.Description,this.Url,this.Group,this.SpVersion} );
 			
 		}//end SetLvItem
+		
+		/// <summary>
+		/// Removes every subitem after the first, so the row keeps only its Text in column 0.
+		/// </summary>
+		private void TrimSubItems()
+		{
+			//the first subitem holds Text, keep it
+			while (this.SubItems.Count > 1)
+			{
+				this.SubItems.RemoveAt(this.SubItems.Count - 1);
+			}
+		}//end TrimSubItems
 
 	}//end LinkListViewItem
 
